Closing the pause menu with Resume leaves input and the menu stack out of step. Gameplay input comes back the moment Resume is pressed, while the pause dialog is still playing its closing animation and is still the top menu. For that half second the pause buttons can also be pressed again, and each press can pop another menu off the stack. Cancelling the quit confirmation also turns input on even when no game is running. Input should return only once the pause menu has really closed, and only to a running game. While the menu is closing, its buttons should do nothing.

The pause menu has four buttons. Options, Restart and Exit each pop the pause menu at once, with `MenuManager.PopMenu()`, and then open something else. Resume works differently. It plays a click, sets `Globals.AllowInput` to false and starts the `CoBack` coroutine. `CoBack` calls `Deactivate()`, turns input back on if `mGame.IsGameRunning()`, plays the `DOTweenAnimation` on `mDlgRoot` backwards, waits `WaitForSeconds(0.5f)` and only then calls `PopMenu()`.

The first problem is the order inside `CoBack`. A coroutine runs up to its first `yield` inside `StartCoroutine`, so the input check runs in the same frame as the click. If Resume is pressed at time 0 while a game is running, `AllowInput` is false for a single statement and true again before the frame ends. The pause menu stays on the stack until 0.5 seconds. For that whole window gameplay gets input while the dialog is still on screen and still the top menu. The comment in `OnResume` says input stays off until `CoBack` has checked the game state. That is literally true, but the check happens at once, so in practice the comment describes no protection.

The second problem is re-entry during the same window. Nothing in this class stops a second press while the reverse tween runs. `Deactivate()` lives in `MenuBase`, and whether it blocks clicks on the buttons still has to be checked. I would rather not make this menu's correctness depend on it.

Suppose Resume is pressed at 0 and again at 0.2. Two `CoBack` coroutines start and two `PopMenu()` calls follow, at 0.5 and 0.7. The first removes the pause menu. The second removes whatever lies beneath it, probably the HUD. Pressing Options at 0.2 is just as bad. It pops the pause menu and pushes MenuOptions, and then the pending `CoBack` pops MenuOptions at 0.5, so the options screen flashes and vanishes.

The third problem is smaller but belongs to the same rule. `OnExit` disables input before showing the confirmation dialog, and the cancel branch of `OnOkForQuit` sets `Globals.AllowInput = true` unconditionally. Resume only hands input back when `mGame.IsGameRunning()` is true. If the game is not running when the player cancels, cancel gives input to a game that is not there. The two ways of leaving the pause menu should follow one rule.

For the ordering, I move the input restore in `CoBack` to after `PopMenu()`. Input then stays off for the full reverse tween and comes back only once the pause menu is off the stack. The running check now happens at 0.5 rather than at 0. That is also better: if the game stops during those half seconds, input stays off, where today it is already on.

I considered replacing the fixed 0.5 seconds with a wait on the tween's own rewind. That is a separate concern and would depend on how the animation is set up on the prefab, so the half-second wait stays as it is.

For re-entry, I add a private `mClosing` flag. `OnResume` sets it before starting `CoBack`, and every button handler returns at once, before the click sound, while it is set. Resume is the only path that leaves the menu on the stack after the click. Options, Restart and Exit pop it in the same call, so only Resume needs to raise the flag. All four need to honour it, because any of them can be pressed during the tween.

`CoBack` clears the flag as its last step, after the pop and the input restore. If `MenuManager` reuses this instance the next time the game is paused, the buttons work again. I thought about resetting the flag in a Unity `OnEnable` instead. But `MenuBase` may already declare one, and hiding it could silently break the base class, so resetting at the end of the close is safer. The coroutine cannot be cut short by `Deactivate()` disabling the object, because the existing `PopMenu()` after the yield already relies on the coroutine finishing.

To keep the rule in one place, I add a small private helper that sets `Globals.AllowInput` to true when `mGame.IsGameRunning()` is true. Both `CoBack` and the cancel branch of `OnOkForQuit` call it. It leaves input alone otherwise, which is what `CoBack` does today. In both callers input is already false at that point, because `OnResume` and `OnExit` cleared it, so leaving it alone means it stays off. The cancel case changes only when no game is running: input now stays off there, where today it is turned on. The confirm-quit branch is unchanged, since it fades to the main menu and clears the game.

The comment in `OnResume` needs rewording so it says that input stays off until the pause menu has closed and is then restored only for a running game. The comment in the cancel branch should say that it hands back the input `OnExit` disabled, but only to a running game. The half-second comment in `CoBack` still holds, and the new restore gets a short comment about running after the pop. Nothing public changes. `mDlgRoot` and the handler names stay the same, so the button bindings and the `MenuPause` entries elsewhere in the program are unaffected.

A test should pin down three things. With a game running, `AllowInput` is still false half a second minus a frame after Resume and true just after the pop. A second Resume, or an Options press, during the tween causes no extra `PopMenu()`, so the menu beneath survives and no options screen opens. Cancelling the quit dialog with no game running leaves `AllowInput` false, and with a game running sets it true. After a full Resume cycle, pausing again and pressing Resume should close the menu normally, which shows that the flag was cleared.

@@ -16,8 +16,16 @@
 {
     public GameObject mDlgRoot;
 
+    // Set while the resume tween plays, so no button can act on a menu that is already closing.
+    private bool mClosing = false;
+
     public void OnOptions()
     {
+        if (mClosing == true)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayButtonClick();
 
         // The pause menu is popped first, so the options menu replaces it instead of opening on
@@ -29,6 +37,11 @@
 
     public void OnRestart()
     {
+        if (mClosing == true)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayButtonClick();
 
         MenuManager.PopMenu();
@@ -47,6 +60,11 @@
 
     public void OnExit()
     {
+        if (mClosing == true)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayButtonClick();
 
         MenuManager.PopMenu();
@@ -83,18 +101,26 @@
         }
         else
         {
-            // Cancel turns back on the input that OnExit disabled before showing the dialog.
-            Globals.AllowInput = true;
+            // Cancel hands back the input that OnExit disabled before showing the dialog, but only to
+            // a running game.
+            RestoreGameInput();
         }
 
     }
 
     public void OnResume()
     {
+        if (mClosing == true)
+        {
+            return;
+        }
+
+        mClosing = true;
+
         AudioManager.Instance.PlayButtonClick();
 
-        // Input stays off until CoBack has checked the game state, and it comes back on only if a
-        // game is running.
+        // Input stays off until the pause menu has closed, and CoBack then turns it back on only if
+        // a game is running.
         Globals.AllowInput = false;
 
         StartCoroutine(CoBack());
@@ -104,16 +130,25 @@
     {
         Deactivate();
 
-        if (mGame.IsGameRunning() == true)
-        {
-            Globals.AllowInput = true;
-        }
-
         mDlgRoot.GetComponent<DOTweenAnimation>().DOPlayBackwards();
 
         // This waits half a second for the reversed tween before the menu is removed.
         yield return new WaitForSeconds(0.5f);
 
         MenuManager.PopMenu();
+
+        // Input comes back only once the pause menu is off the stack.
+        RestoreGameInput();
+
+        mClosing = false;
+    }
+
+    private void RestoreGameInput()
+    {
+        // Gameplay input is only handed back when there is a running game to receive it.
+        if (mGame.IsGameRunning() == true)
+        {
+            Globals.AllowInput = true;
+        }
     }
 }
